When a tool swaps one temporary cursor icon for another before hiding it, for example scale then rotate, or updates the same icon again, the grid cursor underneath gets lost. Hiding the visual then brings back the previous temporary icon and its unsnapped following instead of the grid cursor's own mode, pivot and sprite. Hiding a visual that was never shown can also wipe an active grid cursor's mode. Temporary visuals should stack cleanly on top of the grid cursor. Tools should also be able to ask the cursor manager whether a temporary visual is currently showing.

ShowVisual saves prevMode and prevFollowMode on every call, before it overwrites currentMode and sets followMode to Unsnapped. HideVisual reads that snapshot back whenever gridCursorActive is true. The comment on the snapshot fields even says it holds "whatever is current at that moment". That is fine for one ShowVisual followed by one HideVisual. It breaks as soon as a second ShowVisual arrives before the HideVisual. The second call saves the first visual's mode and Unsnapped, and the grid cursor's real mode is gone. RotateCursor and ScaleCursor both go through ShowVisual. A transform tool that switches between them, or calls one again to update the angle, hits this path.

Take a concrete case. Dimension(true) leaves currentMode Dimension, followMode Snapped and gridShowMouseCursor true. Then ScaleCursor(10), RotateCursor(20), HideVisual. Today the second ShowVisual saves Scale/Unsnapped. HideVisual then restores Scale/Unsnapped and runs ApplyGridCursorLayout(Scale), which gives a centre pivot instead of the bottom-centre Dimension pivot. It also sets the scale sprite and hides the system cursor, because ApplyCursorVisibility hides it for Scale. With the fix, HideVisual restores Dimension/Snapped, the bottom-centre pivot and the dimension sprite, and the system cursor is shown again.

My fix is to take the snapshot only once per temporary visual. I track a flag, exposed as a read-only public IsShowingVisual property, that the first ShowVisual sets. While it is set, later ShowVisual calls still change the icon, size, pivot, rotation and visibility, but they leave prevMode and prevFollowMode alone. HideVisual clears the flag. The code itself hints at another fix: have ShowVisual refuse to save Unsnapped or one of the temporary modes. I reject that. Mode values are shared between both layers, so Add or Move could be a legitimate grid cursor mode, as ChamberProperties sets Add for its grid cursor. Only an explicit "a visual is already up" state tells the two cases apart reliably. The flag is also worth exposing, because callers currently have no way to know whether a temporary visual is on screen. Reading currentMode cannot answer that, since it is shared.

Other entry points also need to clear the flag. SetGridCursor replaces whatever is on worldCursor with a new grid cursor, so it has to clear the flag. The next ShowVisual then snapshots the new grid cursor instead of keeping a stale snapshot. ClearGridCursor and Default hide the object entirely, so after them the flag should also be false. TransformBoxHandler ends its scale and rotate visuals with Default, not HideVisual. If Default left the flag set, the next visual would skip its snapshot, and the property would report a visual that is no longer there. ResetVisualOnly is documented to leave modes and follow state untouched, so I leave the flag alone there as well.

HideVisual also needs a second guard. When a grid cursor is active but no visual is showing, it should keep currentMode and followMode as they are instead of reading the snapshot. Today, after a fresh Dimension(true), a stray HideVisual reads the default prevMode and prevFollowMode, both None. That sets the grid cursor to Mode.None and FollowMode.None, leaving an active object that no longer follows the mouse. With the guard, it keeps Dimension/Snapped. This is the one difference a caller could notice when no ShowVisual came first. The old result there was clearly wrong. When HideVisual follows an earlier Show/Hide pair, the snapshot already equals the grid cursor's mode, so nothing changes in that case.

When no grid cursor is active, HideVisual behaves exactly as before: both modes fall to None, the object is deactivated, the pivot is reset and the system cursor is shown. PanScript's ShowVisual(Mode.Pan) followed by HideVisual is unchanged, and so is any no-grid assertion that the object is inactive, followMode is None and the cursor is visible.

I also need to fix the comments. The doc comment on prevMode must now say the snapshot comes from the first ShowVisual of a visual. The comments in ShowVisual and HideVisual must describe the once-only snapshot and the keep-as-is case.

A test should pin down the stacking case: Dimension(true), ScaleCursor(10), RotateCursor(20), HideVisual. It should expect currentMode Dimension, followMode Snapped, pivot (0.5, 0), Cursor.visible true and IsShowingVisual false. A second test should check that HideVisual right after Dimension(true) keeps Dimension and Snapped. A third should check that Default after RotateCursor leaves IsShowingVisual false.

@@ -55,11 +55,18 @@
     private GridManager grid;
     public bool gridCursorActive = false;
     /// <summary>
-    /// Snapshot written by ShowVisual on every call, holding whatever is current at that moment,
-    /// and read back by HideVisual only while gridCursorActive is true.
+    /// Snapshot written by the first ShowVisual call of a temporary visual, holding whatever is
+    /// current at that moment, and read back by HideVisual only while gridCursorActive is true.
+    /// Later ShowVisual calls before HideVisual switch the icon but keep this snapshot.
     /// </summary>
     private Mode prevMode;
     private FollowMode prevFollowMode;
+
+    /// <summary>
+    /// True while a temporary visual from ShowVisual (or its wrappers) is on screen. Set by the
+    /// first ShowVisual, cleared by HideVisual, SetGridCursor, ClearGridCursor and Default.
+    /// </summary>
+    public bool IsShowingVisual { get; private set; }
     /// <summary>
     /// Grid cursor settings stored by SetGridCursor, so ApplyGridCursorLayout and HideVisual can
     /// re-apply them after a temporary visual has changed the shared worldCursor.
@@ -139,6 +146,8 @@
         gridAutoScale = autoScale;
         gridShowMouseCursor = showMouseCursor;
         gridCursorActive = true;
+        // A new grid cursor replaces any temporary visual, so the next ShowVisual snapshots it.
+        IsShowingVisual = false;
         currentMode = mode;
 
         // Rotation is cleared because RotateCursor and ScaleCursor leave the shared worldCursor
@@ -209,6 +218,7 @@
         followMode = FollowMode.None;
         gridCursorActive = false;
         currentMode = Mode.None;
+        IsShowingVisual = false;
         worldCursor.pivot = defaultPivot;
         HideWorldCursor();
         SetSystemCursorVisible(true);
@@ -224,9 +234,14 @@
     Vector2? pivot = null)
     {
         // The snapshot is taken before anything changes, so HideVisual can return to the grid
-        // cursor's mode.
-        prevMode = currentMode;
-        prevFollowMode = followMode;
+        // cursor's mode. Only the first visual takes it: switching from one visual to another,
+        // or showing the same one again to update it, would otherwise save the visual itself.
+        if (!IsShowingVisual)
+        {
+            prevMode = currentMode;
+            prevFollowMode = followMode;
+            IsShowingVisual = true;
+        }
 
         currentMode = mode;
 
@@ -270,10 +285,23 @@
         cursorImage.enabled = false;
         cursorImage.sprite = null;
 
-        // If a grid cursor was active, its mode and follow mode come back; otherwise both fall to
-        // None and the object is deactivated below.
-        currentMode = gridCursorActive ? prevMode : Mode.None;
-        followMode = gridCursorActive ? prevFollowMode : FollowMode.None;
+        // If a grid cursor was active, its mode and follow mode come back from the snapshot when a
+        // visual was showing, and are kept as they are when none was; otherwise both fall to None
+        // and the object is deactivated below.
+        if (gridCursorActive)
+        {
+            if (IsShowingVisual)
+            {
+                currentMode = prevMode;
+                followMode = prevFollowMode;
+            }
+        }
+        else
+        {
+            currentMode = Mode.None;
+            followMode = FollowMode.None;
+        }
+        IsShowingVisual = false;
 
         worldCursor.gameObject.SetActive(gridCursorActive);
 
@@ -375,6 +403,7 @@
     }
     public void Default()
     {
+        IsShowingVisual = false;
         gridCursorActive = false;
         followMode = FollowMode.None; 
         currentMode = Mode.None;
